When ordering a product or confirming an order through the Posit client fails with an exception, the client shows the error dialog and never calls the callback. Callers that wait for the result therefore wait forever, and the sale flow stalls with no way to go on. The caller has no way to learn that the call has failed.

Ordering and confirming should let a caller optionally be told about the failure, so it can complete or retry. Existing calls that do not ask for this must behave exactly as they do today, dialog included.

Today `OrderProduct` and `OrderProductConfirm` are `async void` and report back only through `callback`. Inside each `try`, the request is built, awaited and deserialized. Any exception lands in a `catch` that awaits `Dlg.MessageBox("Posit exception", ex.Message, ...)` and then returns. The comment in the `OrderProduct` catch states that the callback is never called in that case. `OrderProduct` has one extra path: a null body shows "Υπηρεσία μη ενεργή." and still calls `callback(null)`. So that route gives the caller an answer, but the exception route does not.

This matters because the program drives both methods through a `TaskCompletionSource`. The lambdas are `r => tcs.TrySetResult(r)`. When the catch runs, nothing ever completes that source, and whatever awaits it hangs. Take a live order where the service answers with an HTML error page. `JsonConvert.DeserializeObject<positOrderProductResponce>` throws a reader exception on the leading `<`, the dialog shows that message, and the completion source stays pending. After the change, the same input shows the same dialog and then hands the exception to the caller's error callback. The caller can then finish its wait, for example with a null result, and move on.

I want a second, optional notification rather than a change to what `callback` receives. One tempting route copies the null-body branch and calls `callback(null)` from the catch. But that would change what current callers get: they would suddenly see null for every exception, with no way to tell a parse failure from a missing body. A trailing `Action<Exception> onError = null` keeps every existing call compiling and behaving identically. The existing calls for ordering and confirming, which pass two and three arguments plus a callback, still bind, and with no handler given, `onError?.Invoke(ex)` does nothing.

I invoke the handler after the awaited message box, not before. This mirrors the null-body branch, which also shows its dialog first and then reports. It also keeps the order the user sees unchanged. The consequence is that a waiting caller resumes only once the dialog is dismissed. For a point-of-sale flow that seems right: the operator acknowledges the error first.

I limit this to ordering and confirming. These are the two steps a sale waits on, and they are the two driven through completion sources. Cancel, consolidation and the catalogue load keep their signatures and behaviour. They can take the same parameter later if a caller starts awaiting them the same way.

There are some edge cases. The callback itself runs inside the `try`. If a caller's callback throws, the catch now also calls `onError`, so such a caller would hear about both a result and a failure. With `TrySetResult` that is harmless, because the second completion attempt is ignored. I note it in the summary wording by describing `onError` as the failure path. If `onError` itself throws, it does so from inside the catch of an `async void` method, and the exception escapes to the synchronization context. That risk belongs to the caller, and unlike a throwing callback today, which the catch absorbs, it is not caught. A null body in `OrderProduct` is not an exception, so it still calls `callback(null)` and never `onError`. The Demo and live routes are untouched, and so are `vtimeout` and the URLs.

The header comment claims that the callback is not invoked on exceptions and that the callback is the only completion signal. The first part stays true, but I extend it to mention the optional error callback on these two methods. The comment in the `OrderProduct` catch also needs a clause about `onError`. I add short summaries to both methods, in the style already used on `GetEpositPayments`, so the parameter's contract is written down where callers look.

A test should pin down four things. With a handler supplied and a body that cannot be parsed, `onError` is called exactly once with the thrown exception and `callback` is not called. Without a handler, the behaviour stays identical: the dialog is shown and nothing else happens. With a null body in `OrderProduct`, `callback(null)` still fires and `onError` does not. A successful confirm reaches `callback` with the parsed `positConfirmCancelResponce` and never touches `onError`.

@@ -4,7 +4,9 @@
  * AppHelper.ApplicationType, awaits it, deserializes the JSON body with Newtonsoft.Json and passes
  * the object to a callback. The methods are async void, so callers cannot await them and the
  * callback is the only completion signal. When anything throws, the exception is caught, its
- * message is shown through Dlg.MessageBox and the callback is not invoked.
+ * message is shown through Dlg.MessageBox and the callback is not invoked; OrderProduct and
+ * OrderProductConfirm additionally take an optional onError callback that then receives the
+ * exception, so a caller waiting on them can still complete.
  */
 using selvoMex.Helpers;
 using System;
@@ -25,7 +27,12 @@
         /// </summary>
         private int vtimeout = 30000;
 
-        public async void OrderProduct(long TerminalID, string productcode, Action<positOrderProductResponce> callback)
+        /// <summary>
+        /// Orders a product for a terminal. The callback receives the parsed reply, or null when
+        /// the body is missing. If the request or parsing throws, the message is shown and
+        /// onError, when given, receives the exception instead of the callback being called.
+        /// </summary>
+        public async void OrderProduct(long TerminalID, string productcode, Action<positOrderProductResponce> callback, Action<Exception> onError = null)
         {
             try
             {
@@ -60,12 +67,19 @@
             }
             catch (Exception ex)
             {
-                // On an exception the callback is never called, unlike the null-body branch above.
+                // On an exception the callback is never called, unlike the null-body branch above;
+                // onError, when supplied, is told about the failure once the message is closed.
                 await Dlg.MessageBox("Posit exception", ex.Message, Dlg.MsgTypes.OK);
+                onError?.Invoke(ex);
             }
         }
 
-        public async void OrderProductConfirm(long TerminalID,long transactionID, string wtun,Action<positConfirmCancelResponce> callback)
+        /// <summary>
+        /// Confirms an ordered product by transactionID and wtun. If the request or parsing
+        /// throws, the message is shown and onError, when given, receives the exception instead
+        /// of the callback being called.
+        /// </summary>
+        public async void OrderProductConfirm(long TerminalID,long transactionID, string wtun,Action<positConfirmCancelResponce> callback, Action<Exception> onError = null)
         {
             try
             {
@@ -91,6 +105,7 @@
             catch (Exception ex)
             {
                 await Dlg.MessageBox("Posit exception", ex.Message, Dlg.MsgTypes.OK);
+                onError?.Invoke(ex);
             }
         }
 
